A WAV file whose data chunk declares a size of zero is read wrongly in two ways. A finished recording with no sound, followed by a tag chunk such as LIST, comes back as a short burst of noise made from the tag bytes. A file from a writer that never filled in the sizes also keeps the chunk walk going through the audio itself, reading samples as chunk headers. Those headers can then overwrite the format or data position. A genuinely empty data chunk should give no samples, and an unfinished one should run to the end without being walked.

The chunk walker reads each chunk's declared size as unsigned and clamps it to the bytes left in the file, giving `take`. It then steps to `start + take` plus a pad byte for odd sizes. For a "data" chunk it records `dataAt` and sets `dataSize` from `size == 0 ? file.Length - start : take`. So a declared size of zero is treated as "the data runs to the end of the file". That rule is there for writers that stream audio to disk and never go back to patch the size fields.

The rule only changes `dataSize`. It does not change `take`, and for a zero size `take` is zero. The walk therefore resumes at `start`, right on the first sample bytes. The next pass reads four sample bytes as a chunk id and the next four as a chunk size. It keeps hopping through the audio for as long as the sizes it pulls out land inside the file. Most ids it meets match nothing and are skipped. But the header comment says a repeated chunk id overwrites the earlier values. If a window of samples happens to spell "fmt " or "data", `format`, `channels`, `bits` or `dataAt` get replaced with garbage. Silence is the worst case: all zero bytes give a zero size each time, so the walk creeps through the whole data eight bytes at a time.

The second problem is the opposite case. A finished file can legitimately hold an empty data chunk, for instance a recording saved with nothing in it, with a LIST or other tag chunk written after it. Today the zero size is read as "to the end". Every byte of the tag chunk, header included, is decoded as samples. The caller gets a few frames of noise where it should get nothing.

These two cases look the same inside the data chunk header. The only thing that separates them is whether the file was finalized. The RIFF header already carries that answer in its size field at offset 4, which the walk ignores today. A streaming writer leaves a placeholder there. That is usually 0, sometimes 0xFFFFFFFF, and sometimes just the size of the header it wrote up front. A finished file has a RIFF size whose end, eight bytes plus the size, falls exactly at or within the file and reaches past the data header when more chunks follow.

So I read that size once, as unsigned into a long, the same way the chunk sizes are read, and keep `riffEnd = 8 + size`. The length check at the top guarantees the four bytes are there. The data chunk counts as finished when `riffEnd > start && riffEnd <= file.Length`. When the declared size is zero and the chunk is not finished, I widen `take` to `file.Length - start`, and `dataSize` is simply `take` in every case. Widening `take` rather than only `dataSize` is the point. The existing step `at = start + take + (take & 1)` then lands at or past the end of the file, and the loop bound `at + 8 <= file.Length` ends the walk. No sample byte is ever read as a header.

I am not using `riffEnd` to bound the walk in general, although the code rather suggests it now that the value is in hand. Plenty of writers get the RIFF size wrong without streaming. Stopping the walk there could hide a data chunk that today is found, which would turn a working file into "it has no sound data". Using the RIFF size only to break the tie for a zero-length data chunk can change nothing for a file whose data size is non-zero. That is the overwhelming majority, so they keep exactly today's path.

Now the placeholder cases. A RIFF size of 0 gives `riffEnd` 8, below any data start, so the chunk is unfinished and runs to the end as before. 0xFFFFFFFF gives a `riffEnd` far beyond the file, which is also unfinished. A placeholder equal to the header size makes `riffEnd` equal to `start` for the usual layout. The strict greater-than treats that as unfinished too, which is why the test is `>` and not `>=`.

A finished file whose empty data chunk is the very last thing also has `riffEnd == start`. It takes the "runs to the end" branch, but the rest of the file is zero bytes, so it still yields no frames. A finished file that has been cut short has `riffEnd` past the file length. It is treated as unfinished and keeps today's reading, which is the best guess available there.

Two worked examples. First, a streamed file: a 44-byte header with RIFF size 0 and data size 0, followed by 4000 bytes of 16-bit mono, 4044 bytes in all. Today `dataAt` is 44 and `dataSize` 4000, but the walk continues at 44 and interprets samples as headers. Whether the result survives depends on the audio. With the change `riffEnd` is 8, so the chunk is unfinished and `take` becomes 4000. `at` moves to 4044 and the loop stops, giving 2000 frames with the real format fields untouched.

Second, a finished empty file: the same header, but with RIFF size 62 and a 26-byte LIST chunk after the empty data chunk, 70 bytes in all. Today `dataSize` is 26, `blockAlign` is 2, and the result is 13 frames decoded from the LIST bytes. With the change `riffEnd` is 70, which is greater than 44 and not beyond 70. The chunk is honest, `dataSize` is 0, the walk moves on and skips the LIST chunk, and the result is an empty array.

The caller receives a `float[]` exactly as before. The visible differences are that the finished-empty case now gives zero samples rather than noise, and that an unfinished file's samples can no longer overwrite its format fields or data position. I am keeping that an empty array rather than a "no sound data" problem, because a data chunk too short for one frame already returns an empty array and the two should behave alike. The other comments in the data branch, at the take clamp, at the loop step and in the file header now need to say how a zero size is decided and that an unfinished data chunk ends the walk.

Tests should pin down several cases. A header with RIFF size 0 or 0xFFFFFFFF and data size 0 must return every frame. A data size of 0 followed by samples that spell "fmt " must keep the real format. A finished file with an empty data chunk and a trailing LIST must return an empty array. A finished file with a normal non-zero data chunk must return what it returns today.

@@ -3,7 +3,9 @@
  * chunk and the position and length of the "data" chunk. Each frame then becomes one float by
  * averaging its channels, with integer samples scaled by 2^(bits-1). On a bad header, a missing
  * format or data chunk, or an unsupported encoding, ReadMono returns null and sets a readable
- * problem. A repeated chunk id overwrites the earlier values.
+ * problem. A repeated chunk id overwrites the earlier values. A data chunk declared with size zero
+ * is empty when the RIFF size shows the file was finished past it, and otherwise runs to the end of
+ * the file, which also ends the chunk walk.
  */
 using System;
 using System.Text;
@@ -32,13 +34,19 @@
         int format = 0, channels = 0, bits = 0, blockAlign = 0;
         int dataAt = -1, dataSize = 0;
 
+        // Where the RIFF form says it ends. A writer that streams to disk leaves 0 or 0xFFFFFFFF here
+        // (or the size of the header alone) until it goes back to fill it in, so this is only trusted
+        // for telling an empty data chunk from an unfinished one.
+        long riffEnd = 8L + BitConverter.ToUInt32(file, 4);
+
         int at = 12;
         while (at + 8 <= file.Length)
         {
             string id = Ascii(file, at);
             int start = at + 8;
             // Read as unsigned into a long so a huge size never goes negative, then clamped to the
-            // bytes left so a truncated file still yields what it holds.
+            // bytes left so a truncated file still yields what it holds. An unfinished data chunk
+            // widens this to the rest of the file below.
             long size = BitConverter.ToUInt32(file, at + 4);
             int take = (int)Math.Min(size, file.Length - start);
 
@@ -58,12 +66,18 @@
             else if (id == "data")
             {
                 dataAt = start;
-                // A declared size of zero is taken to mean the data runs to the end of the file.
-                dataSize = size == 0 ? file.Length - start : take;
+                // A declared size of zero is honest when the RIFF form is finished and reaches past
+                // this header, as in a file saved with no sound and a tag chunk after it. Otherwise
+                // the size was never filled in: the data runs to the end of the file, and taking all
+                // of it keeps the walk from reading samples as chunk headers.
+                bool finished = riffEnd > start && riffEnd <= file.Length;
+                if (size == 0 && !finished) take = file.Length - start;
+                dataSize = take;
             }
 
             // Chunks are padded to an even length, so an odd take skips one pad byte; take 7 puts
-            // the next chunk at start + 8.
+            // the next chunk at start + 8. An unfinished data chunk takes the rest of the file, which
+            // puts at past the last possible header and stops the walk.
             at = start + take + (take & 1);
         }
 
